PixColor can be built from hue, saturation and value, but nothing turns a color back into them. Tinting, washing out or blending along the color wheel is therefore impossible without redoing the maths elsewhere. Please make HSV work both ways: read it from a color, build a color with a chosen alpha, rotate hue, scale saturation, and blend two colors by the shorter way round the wheel, with greys and black adding no stray hue. FromHSV should accept any angle instead of giving black outside 0 to 360, and should round channels to nearest so round trips are exact, even though some results rise by one.

HSV support in this struct runs one way only. FromHSV takes an angle, a saturation and a value and produces an opaque color, and its comment admits that an h below 0 or at 360 or above matches no case and comes out black. Nothing recovers the three numbers from an existing color, so any effect that starts from a color rather than from an angle has no entry point here.

The need shows most clearly in blending. Lerp interpolates the four channels on their own. Halfway from Red to Green it gives (127, 127, 0), assuming PixUtil.Lerp is the plain linear mix its name suggests. That is a dark olive, although both ends are fully bright. Going round the wheel instead passes hue 60 at full saturation and value, which is (255, 255, 0). Both are legitimate blends, so I want the second one beside the first, not in place of it.

The foundation is the inverse conversion. With the largest and smallest channels in hand, value is the largest over 255, saturation is the range over the largest, and hue comes from which channel is largest plus the signed difference of the other two. I make it a method with three out parameters rather than three properties. All three numbers share the same intermediate work, and callers nearly always want them together.

Greys need a decision, because they have no hue and the hue formula would divide by zero. When the range is zero the method returns hue 0 and saturation 0 and keeps the value. That also covers black, where dividing by the largest channel would fail too. The early return comes before either division.

Hue has to wrap before anything can rotate it. Today FromHSV(360, 1, 1) computes sector 6, matches no case and gives (0, 0, 0); with wrapping it becomes hue 0 and gives (255, 0, 0). An angle of -30 lands in sector -1 today and is also black, and it becomes 330, which gives (255, 0, 128). I do this inside FromHSV rather than in each new operation, because an angle is periodic for every caller and black is never a useful answer to a bright hue.

There is one trap in the wrapping. The remainder of a negative angle is negative, so 360 is added, and for a tiny negative number that sum rounds to exactly 360. That would be sector 6 again, the very black being removed. The helper therefore turns a result of 360 into 0. An angle already in range passes through the remainder unchanged, so its sector stays the same.

Rounding is the other part of FromHSV that has to move. It ends by handing floats to the constructor that multiplies by 255 and casts, so everything after the decimal point is dropped. A channel that lands a hair under a whole number after the trip through hue and saturation would come back one lower, and repeated adjustments could drift darker. Adding a half before the cast absorbs that error in both directions.

The visible cost is that some in-range results rise by one. The worked example in the comment, h 90 with s and v at 1, has a red channel of 0.5, which is 127.5 on the byte scale. It is 127 now and will be 128, and I correct the comment to match. I considered keeping truncation in FromHSV and rounding only in the new operations, but then a caller who takes a color apart and rebuilds it has no guarantee of getting the same color back.

I leave the float constructor alone. It is general purpose, and code such as ChapterText builds its color through it, so changing its cast would reach far beyond HSV. A short comment there records that it truncates while FromHSV rounds, since the two now differ. The multiplication operator also stays as it is; Border relies on it for fading.

Alpha needs carrying as well. A hue change on a half transparent color should not make it opaque, so the conversion gains a form that takes an alpha byte, and the three-argument form calls it with 255. Rotating the hue and scaling the saturation both pass the color's own A through. Taking a byte suits this, because the alpha in hand is already one and needs no second conversion.

Take (200, 100, 50, 128) as a check. The largest is 200 and the range 150, so hue is 20, saturation 0.75 and value about 0.784. Going back, the sector is one third, the middle channel is half the value and the smallest a quarter, which round to 100 and 50, and alpha stays 128. For saturation scaling, Orange at one half keeps its hue, and (255, 165, 0) becomes (255, 210, 128). Scaling to zero keeps value rather than perceived brightness, so pure red turns white; the comment should say so, as some would expect a mid grey. The scaled saturation is clamped to 0..1, which makes a factor above one safe for strengthening a color.

In the wheel blend the hue difference is wrapped and then brought down by 360 when it exceeds 180. From Red at 0 to Blue at 240 that makes a turn of -120, so the halfway hue is -60, which wraps to 300 and gives (255, 0, 255) instead of travelling through green. Exactly opposite hues have no shorter side, and those go in the direction of increasing hue. Alpha uses the same PixUtil.Lerp call as the existing blend, so the two agree on transparency.

Grey and black ends are where a naive version looks wrong. The reported hue 0 of a grey would drag a blue through other hues on its way to white, so a grey end borrows the hue of the other color. Black has no meaningful saturation either, so it borrows that too. Red to Black at one half then gives (128, 0, 0) rather than a washed out (128, 64, 64). The hue borrowing must read the saturations before black borrows one, which fixes the order of the two checks. Transparent also has zero in R, G and B, so fading in from it keeps the target's tint.

Tests should pin the round trip over a broad spread of byte triples, including greys, black and colors with two equal largest channels, which sit on sector borders. They should also fix hues 360, -30 and a tiny negative angle, the 128 in the worked example, alpha surviving each adjustment, and the blend at 0, at 1 and halfway for Red to Blue and Red to Black. Lerp itself deserves one case to show that its channel mix has not moved.

@@ -1,8 +1,8 @@
 /*
  * An RGBA color stored as four bytes, with named constants and constructors that take bytes, ints
- * or 0..1 floats. It also provides HSV conversion, RGB scaling, premultiplication by alpha and
- * per-channel interpolation. The TypeConverter attribute lets PixColorConverter read and write it
- * as text.
+ * or 0..1 floats. It also provides HSV conversion in both directions, hue and saturation
+ * adjustment, RGB scaling, premultiplication by alpha, and interpolation per channel or round the
+ * color wheel. The TypeConverter attribute lets PixColorConverter read and write it as text.
  */
 using System;
 using System.ComponentModel;
@@ -96,6 +96,20 @@
 		}
 
 		/// <summary>
+		/// Scales the HSV saturation and leaves hue, value and alpha as they are. The result is
+		/// held in 0..1, so a factor above 1 strengthens the color safely. A factor of 0 keeps the
+		/// largest channel, so pure red turns white and not mid grey.
+		/// </summary>
+		public PixColor ScaleSaturation(float value)
+		{
+			double h;
+			double s;
+			double v;
+			ToHSV(out h, out s, out v);
+			return FromHSV(h, Math.Max(0.0, Math.Min(1.0, s * value)), v, A);
+		}
+
+		/// <summary>
 		/// Premultiplies by alpha. For R 200 and A 128, alpha is about 0.502, so R becomes 100 and
 		/// A stays 128.
 		/// </summary>
@@ -106,10 +120,19 @@
 		}
 
 		/// <summary>
-		/// h is in degrees and is split into six 60-degree sectors; s and v are 0..1. An h below 0
-		/// or at 360 or above falls into no case and gives black.
+		/// h is in degrees and may be any angle: it wraps round the wheel, so 360 is the same as 0
+		/// and -30 the same as 330. s and v are 0..1. The result is opaque.
 		/// </summary>
 		public static PixColor FromHSV(double h, double s, double v)
+		{
+			return FromHSV(h, s, v, 255);
+		}
+
+		/// <summary>
+		/// The same conversion with a given alpha. Each channel is rounded to the nearest byte, so
+		/// the values that ToHSV gives turn back into the same color.
+		/// </summary>
+		public static PixColor FromHSV(double h, double s, double v, byte a)
 		{
 			double red = 0.0;
 			double green = 0.0;
@@ -123,8 +146,9 @@
 			else
 			{
 				// For h 90, s 1 and v 1: sector 1.5, index 1, fraction 0.5, p 0 and q 0.5. Case 1
-				// gives (0.5, 1, 0), which becomes the bytes (127, 255, 0).
-				double sector = h / 60.0;
+				// gives (0.5, 1, 0), which becomes the bytes (128, 255, 0). The wrapped hue is
+				// always below 360, so the index is always 0 to 5.
+				double sector = WrapHue(h) / 60.0;
 				int sectorIndex = (int)Math.Floor(sector);
 				double fraction = sector - sectorIndex;
 				double p = v * (1.0 - s);
@@ -164,7 +188,61 @@
 					break;
 				}
 			}
-			return new PixColor((float)red, (float)green, (float)blue);
+			return new PixColor(ToByte(red), ToByte(green), ToByte(blue), a);
+		}
+
+		/// <summary>
+		/// The reverse of FromHSV: h is in degrees from 0 up to but not including 360, s and v are
+		/// 0..1. Greys, black and white have no hue and give h 0 and s 0. Alpha plays no part.
+		/// </summary>
+		public void ToHSV(out double h, out double s, out double v)
+		{
+			int max = Math.Max(R, Math.Max(G, B));
+			int min = Math.Min(R, Math.Min(G, B));
+			double range = max - min;
+			h = 0.0;
+			s = 0.0;
+			v = max / 255.0;
+			if (max == min)
+			{
+				return;
+			}
+			s = range / max;
+			// The largest channel picks a third of the wheel, the other two the place within it.
+			double sector;
+			if (max == R)
+			{
+				sector = (G - B) / range;
+			}
+			else if (max == G)
+			{
+				sector = 2.0 + (B - R) / range;
+			}
+			else
+			{
+				sector = 4.0 + (R - G) / range;
+			}
+			h = WrapHue(sector * 60.0);
+		}
+
+		private static double WrapHue(double h)
+		{
+			double wrapped = h % 360.0;
+			if (wrapped < 0.0)
+			{
+				wrapped += 360.0;
+			}
+			// A tiny negative angle plus 360 rounds to 360 itself.
+			if (wrapped >= 360.0)
+			{
+				wrapped = 0.0;
+			}
+			return wrapped;
+		}
+
+		private static byte ToByte(double channel)
+		{
+			return (byte)(channel * 255.0 + 0.5);
 		}
 
 		public PixColor(byte r, byte g, byte b) : this(r, g, b, (byte)255)
@@ -198,6 +276,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Each value is 0..1 and is truncated to a byte, unlike in FromHSV, which rounds.
+		/// </summary>
 		public PixColor(float r, float g, float b, float a)
 		{
 			R = (byte)(r * 255f);
@@ -206,6 +287,23 @@
 			A = (byte)(a * 255f);
 		}
 
+		/// <summary>
+		/// Turns the hue by any number of degrees and keeps saturation, value and alpha. Greys
+		/// have no hue and come back unchanged.
+		/// </summary>
+		public PixColor ShiftHue(double degrees)
+		{
+			double h;
+			double s;
+			double v;
+			ToHSV(out h, out s, out v);
+			return FromHSV(h + degrees, s, v, A);
+		}
+
+		/// <summary>
+		/// Mixes the channels directly, so distant hues meet in a duller color. LerpHSV keeps them
+		/// vivid.
+		/// </summary>
 		public static PixColor Lerp(PixColor color1, PixColor color2, float lerp)
 		{
 			// Interpolates all four channels, alpha included, with PixUtil.Lerp and truncates each
@@ -213,6 +311,49 @@
 			return new PixColor((int)PixUtil.Lerp(color1.R, color2.R, lerp), (int)PixUtil.Lerp(color1.G, color2.G, lerp), (int)PixUtil.Lerp(color1.B, color2.B, lerp), (int)PixUtil.Lerp(color1.A, color2.A, lerp));
 		}
 
+		/// <summary>
+		/// Interpolates hue, saturation and value, taking the shorter way round the wheel. Halfway
+		/// from red to green is yellow. Exactly opposite hues go the way of increasing hue. lerp
+		/// is meant to lie in 0..1.
+		/// </summary>
+		public static PixColor LerpHSV(PixColor color1, PixColor color2, float lerp)
+		{
+			double h1;
+			double s1;
+			double v1;
+			double h2;
+			double s2;
+			double v2;
+			color1.ToHSV(out h1, out s1, out v1);
+			color2.ToHSV(out h2, out s2, out v2);
+			// A grey has no hue of its own, so it takes the hue of the other color.
+			if (s1 == 0.0)
+			{
+				h1 = h2;
+			}
+			else if (s2 == 0.0)
+			{
+				h2 = h1;
+			}
+			// Black has no saturation of its own either. This must follow the hue check, which
+			// needs the saturations as they were.
+			if (v1 == 0.0)
+			{
+				s1 = s2;
+			}
+			else if (v2 == 0.0)
+			{
+				s2 = s1;
+			}
+			double turn = WrapHue(h2 - h1);
+			if (turn > 180.0)
+			{
+				turn -= 360.0;
+			}
+			byte alpha = (byte)PixUtil.Lerp(color1.A, color2.A, lerp);
+			return FromHSV(h1 + turn * lerp, s1 + (s2 - s1) * lerp, v1 + (v2 - v1) * lerp, alpha);
+		}
+
 		public override string ToString()
 		{
 			// The "R, G, B, A" output reads back through PixColorConverter, because byte.Parse
